After an automatic APS pass, a caller cannot tell what happened to the individual production orders. Orders that no priority rule matches are silently left out, a cancelled pass ends just like a complete one, and the choice between backward and forward scheduling is lost. A planner therefore has to compare dates by hand. Once a pass has ended, it should be possible to ask which orders it scheduled backward, which forward, which eligible orders it did not schedule, and whether it was cancelled. Scheduling results and existing calls must stay as they are.

The pass makes several decisions about each order and then forgets them. The comment above the rule loop says it outright: orders that no rule matches never reach the main loop. Nothing is kept about them, so an order with an incomplete rule configuration behind it is simply passed over by the main loop. That is a legitimate outcome, but the person who started the pass has no way of learning about it.

Cancellation has the same gap. At the top of each main loop iteration the token is checked and the method leaves with a bare return. From outside, a pass that stops after two orders and a pass that works through all of them end identically. Callers hand in a real token in some places and a default one in others, so the distinction matters for at least part of the program.

The third lost fact is the direction. In the main loop, mTerminierungErfolgreich says at the end whether a backward run stood or whether the order was released and scheduled forward. It is a local variable, and the only thing that happens after it is read is that the progress counter goes up by one. Whether an order fell back to forward scheduling is useful to a planner, because a forward schedule probably starts from the earliest possible date and not from the target end.

I want one object per pass that holds these facts: orders scheduled backward, orders scheduled forward, eligible orders not scheduled, and a cancellation flag. The manager keeps the object of the latest pass in a public property. The existing calls are plain statements that take no result, and this way they need no change at all. A return value would also compile for them, but it would alter the signature of a public method for no real gain.

Another route would be to derive the answer afterwards from DictTerminierteBetriebsauftraege in the core. That does not work well. The assembly code uses that dictionary to skip orders that are already present, so it says that an order is settled but not in which direction, and an entry may come from before the pass. It also cannot say which eligible orders were missed. The decision has to be noted where it is made.

For the orders not scheduled, I start the list with every eligible order, right after the pool filter and before the rules run, and take an order out when it is scheduled. What is left at the end is the answer. This covers both reasons with one mechanism: an order that no rule ranks is never taken out, and neither is one that a cancelled loop never reaches. Computing the difference after the rule loop would only catch the first kind.

Take three eligible orders 101, 102 and 103, where 103 matches no rule, 101 ends with a successful backward run and 102 falls back to forward scheduling. Today all that remains are the dates and a counter at 2. With the new lines, RueckwaertsTerminiert holds 101, VorwaertsTerminiert holds 102, NichtTerminiert holds 103, and Abgebrochen is false.

Now cancel the same pass after 101 is done. Today the loop returns at the check before 102 and says nothing. With the new lines the flag is set just before that return, RueckwaertsTerminiert holds 101, and NichtTerminiert holds 102 and 103. The flag follows exactly the existing check: a token that is cancelled while the last order is being scheduled no longer meets a check, so the pass completes and Abgebrochen stays false.

An order can be scheduled more than once in a pass. It may be part of an assembly structure and also stand in the ranked list itself. If both lists were simply appended to, it could appear twice or even in both directions. The recording method therefore removes the number from all three lists before adding it to one, so the last scheduling decides. The lists also stay in the order in which the orders were last scheduled. The linear removal is cheap next to the scheduling itself.

Assemblies need recording inside StrukturTerminieren, since only that method knows which orders of the structure are really scheduled. In the backward loop I record each order directly after its run succeeds; the order that fails leaves the loop through the break and is not recorded. If the structure is then scheduled forward, the forward loop records its orders again and they move to the other list. No separate bookkeeping for a failed attempt is needed.

This relies on releasing an order also letting it through the dictionary check in the forward loop. ReleaseBaFromDictTerminierteArbeitsgaenge probably does that, but it still has to be checked, because otherwise an order from the failed backward attempt would be skipped and stay listed as backward. An order that is in the dictionary before the pass starts and is skipped counts as not scheduled by this pass, and the property's comment says so.

The prioritisation phase needs only one recording of its own, for a single order scheduled forward, next to the line that puts it on the list of orders the main loop skips. The individually prioritised operations are left out on purpose, since one operation does not mean that the order as a whole is scheduled. The recorded numbers can include orders outside the eligible list, because an assembly brings its whole structure with it; taking out a number that is not there is harmless.

Each pass creates a fresh object, so a result that a caller keeps is not overwritten by the next pass. The object fills while the pass runs, and a caller on another thread should read it only after the call returns; the comment states this too. The lists are exposed as read-only, and recording is internal. Before the first pass the property holds an empty object and not null. The class summary also has to change, because it claims that the core holds all results.

Tests should pin down an order without a matching rule, a cancellation between two orders, a backward run that stands, and a fallback to forward. The assembly case deserves two: one structure that succeeds backward, and one whose second order fails and ends up entirely in the forward list, with no number in both. A further test should run two passes and check that the first result object is unchanged. In all of them the resulting dates should match those of the present code, since every new statement only records and steers nothing.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Wraps one AdvancedPlanningSystemCore and runs a complete automatic scheduling pass on it;
-    /// the core holds all results.
+    /// the core holds all scheduling results, LetztesErgebnis tells what the latest pass did with
+    /// each order.
     /// </summary>
     public class AdvancedPlanningSystemManagerApsAutomaticTask
     {
@@ -35,6 +36,84 @@
         /// orders and operations go through it.
         /// </summary>
         private readonly AdvancedPlanningSystemCore _ApsCore;
+
+        /// <summary>
+        /// Outcome of the latest StartNewBaAps pass; empty before the first one. Every pass puts a
+        /// new object here and fills it while it runs, so it should be read only after
+        /// StartNewBaAps has returned. The object of an earlier pass is not changed any more.
+        /// </summary>
+        public ApsLaufErgebnis LetztesErgebnis { get; private set; } = new ApsLaufErgebnis(new List<ubBoBetauf>());
+
+        /// <summary>
+        /// Lists by Betaufnr what one automatic pass did with the production orders. An order
+        /// stands in one list at most; if it is scheduled several times, the last time counts.
+        /// Operations that are prioritised on their own do not count as scheduling their order.
+        /// </summary>
+        public class ApsLaufErgebnis
+        {
+            private readonly List<long> _RueckwaertsTerminiert = new List<long>();
+            private readonly List<long> _VorwaertsTerminiert = new List<long>();
+            private readonly List<long> _NichtTerminiert = new List<long>();
+
+            /// <summary>
+            /// Starts with all given orders as not scheduled.
+            /// </summary>
+            internal ApsLaufErgebnis(IEnumerable<ubBoBetauf> xProzessierbareAuftraege)
+            {
+                foreach (var item in xProzessierbareAuftraege)
+                {
+                    _NichtTerminiert.Add(item.Betaufnr);
+                }
+            }
+
+            /// <summary>
+            /// Orders whose backward scheduling succeeded, in the sequence of scheduling.
+            /// </summary>
+            public IReadOnlyList<long> RueckwaertsTerminiert
+            {
+                get { return _RueckwaertsTerminiert; }
+            }
+
+            /// <summary>
+            /// Orders that were scheduled forward, in the sequence of scheduling.
+            /// </summary>
+            public IReadOnlyList<long> VorwaertsTerminiert
+            {
+                get { return _VorwaertsTerminiert; }
+            }
+
+            /// <summary>
+            /// Processable orders this pass did not schedule: no priority rule matched them, the
+            /// pass was cancelled before their turn, or the core already held them as scheduled.
+            /// </summary>
+            public IReadOnlyList<long> NichtTerminiert
+            {
+                get { return _NichtTerminiert; }
+            }
+
+            /// <summary>
+            /// True if the pass stopped early because of its cancellation token.
+            /// </summary>
+            public bool Abgebrochen { get; internal set; }
+
+            /// <summary>
+            /// Records one scheduled order and replaces what was recorded for it before.
+            /// </summary>
+            internal void TerminierungErfassen(long xBetaufnr, bool xRueckwaerts)
+            {
+                _NichtTerminiert.Remove(xBetaufnr);
+                _RueckwaertsTerminiert.Remove(xBetaufnr);
+                _VorwaertsTerminiert.Remove(xBetaufnr);
+                if (xRueckwaerts)
+                {
+                    _RueckwaertsTerminiert.Add(xBetaufnr);
+                }
+                else
+                {
+                    _VorwaertsTerminiert.Add(xBetaufnr);
+                }
+            }
+        }
 
         /// <summary>
         /// Verwaltung der Aps-Automatiklauf
@@ -78,6 +157,9 @@
             {
                 prozessierbareAuftraege = prozessierbareAuftraege.FindAll(xF => !xF.ArbgangListe.Exists(yF => yF.Zustand != ubEnumArbgangZustand.Produzieren && yF.KoststItem != null && !yF.KoststItem.Gruppenplanung && !yF.KoststItem.Passiv));
             }
+            // Every processable order counts as not scheduled until it is recorded below; what
+            // remains was matched by no rule or not reached.
+            LetztesErgebnis = new ApsLaufErgebnis(prozessierbareAuftraege);
             // Rules run by ascending Prioritaet. The Contains check inside each FindAll lets an
             // order join only once, at the place of the first rule that matches it. Orders no rule
             // matches never reach the main loop.
@@ -192,6 +274,7 @@
                                         IsNewItem = false,
                                     };
                                     _ApsCore.Vorwaertsterminierung(apsPrioItem, true, default, default);
+                                    LetztesErgebnis.TerminierungErfassen(xBa.Betaufnr, false);
                                     tempTerminierteBetriebsauftraege.Add(xBa.Betaufnr);
                                 }
                             }
@@ -205,6 +288,7 @@
                 // final pass below is not run.
                 if (xCancellationToken.IsCancellationRequested == true)
                 {
+                    LetztesErgebnis.Abgebrochen = true;
                     return;
                 }
                 if (!tempTerminierteBetriebsauftraege.Contains(item.Betaufnr))
@@ -264,6 +348,9 @@
                             _ApsCore.ReleaseBaFromDictTerminierteArbeitsgaenge(item);
                             _ApsCore.Vorwaertsterminierung(apsPrioItem, true, default, default);
                         }
+                        // Still true here only if the last backward run succeeded; otherwise the
+                        // order has just been scheduled forward.
+                        LetztesErgebnis.TerminierungErfassen(item.Betaufnr, mTerminierungErfolgreich);
                         mAnzahlAufrufeUpdateProgressBar += 1;
                     }
                 }
@@ -378,6 +465,9 @@
                                 vorWaertsTermierungFertig = false;
                                 break;
                             }
+                            // If a later order of the structure fails, the forward pass below
+                            // records this order again as scheduled forward.
+                            LetztesErgebnis.TerminierungErfassen(item.Item2.Betaufnr, true);
                         }
                     }
                 }
@@ -430,6 +520,7 @@
                             IsNewItem = false,
                         };
                         _ApsCore.Vorwaertsterminierung(apsPrioItem, true, default, default);
+                        LetztesErgebnis.TerminierungErfassen(item.Item2.Betaufnr, false);
                         if (!_ApsCore.DictTerminierteBetriebsauftraege.ContainsKey(item.Item2.ID))
                         {
                             _ApsCore.DictTerminierteBetriebsauftraege.Add(item.Item2.ID, item.Item2);
